The test peer can only follow a single connection. A test cannot close the connection from the device side to see whether the client reconnects, because disposing the peer also stops the listener and the port goes dead. It cannot tell that the client has hung up, and it cannot assert that no new connection attempt arrives. A second accept silently leaks the first connection. Tests need the peer to accept clients one after another, drop the current one, report when the client closed its end, count the connections and wait for a pending one, all while the listener stays up.

The peer is a loopback listener bound to a port chosen by the system. Accept waits up to 10000 ms for one client, stores it in the single field client, sets a receive timeout and wraps the stream in a Latin-1 StreamReader. ReadLine and Write always talk to that one stored client. Dispose disposes the stored client, if any, and stops the listener. Tests use it in one pattern: create the peer, accept once, read the client's first command, write a few replies, and dispose at the end.

That pattern covers the steady state of a connection and nothing after it. The client under test clearly tracks connection state, since tests wait for STATUS and CONNECTED_FB, so how it behaves when the far end goes away and comes back is something tests should be able to reach. The peer offers no way to close the connection from its side. The only close available is Dispose, and Dispose calls listener.Stop(). After that nothing listens on the port, and a client that retries gets refused on every attempt. A test can therefore check "the client noticed the loss" only in the same way as "the port is closed". It cannot check "the client came back".

The second gap is Accept itself. Calling it twice assigns the new TcpClient over the old one. The first connection is never disposed, because Dispose only sees whatever client holds last, and the comment there speaks only of Accept never having run. So a reconnect test written today with two Accept calls would leave a socket open until finalisation. A peer that is meant to accept successive clients has to own all of them.

The third gap is observation. There is no way to ask whether the client closed its end. ReadLine returns null at end of stream, but that consumes lines and blocks for up to the receive timeout when the client is simply quiet. There is also no way to assert that a connection attempt does not come. Tests already use Support.Eventually with a short limit and Assert.False to prove that something never happens, for example that TX stays null for 2 seconds. The peer should fit that pattern for connection attempts.

I considered making Accept dispose the previous client before accepting the next. That changes what a second Accept does to a connection the test may still be using, and it hides the drop inside an unrelated call. Instead the peer keeps a list of every accepted client, the current one last. Accept adds to it. A separate Drop closes the current connection explicitly. Dispose walks the whole list. Disposing a TcpClient twice is harmless, so a dropped client being disposed again at the end costs nothing. When Accept never ran the list is empty, which replaces the old null check in the same spirit. A Connections count falls out of the list for free, and it lets a test state "the client connected exactly twice" without tracking that itself.

Drop disposes the current TcpClient and leaves the listener running. That is the whole point: the device goes away, the port stays open, and the client's next attempt lands in the listener's backlog where the test can accept it. I thought about also offering an abortive close with a zero linger time to send a reset. TcpClient.Dispose goes through the NetworkStream, which shuts the socket down in an orderly way before closing it, so getting a reliable reset needs more socket handling than the peer should carry. A graceful close already exercises the reconnect path, so I leave reset out.

To wait for a connection attempt without taking it, I use TcpListener.Pending, which is true when a connection sits in the backlog. Wrapping it in Support.Eventually with a seconds argument gives exactly the existing semantics. The call returns true as soon as a client is waiting and false once the limit has passed. Connecting(2) returning false is then the assertion that the client did not reconnect within 2 seconds. Because it accepts nothing, a true result is followed by a normal Accept, which finds the connection at once.

Detecting that the client closed its end uses the standard socket idiom. Poll with a zero timeout for SelectRead is true when data is readable or the connection has ended. If at that moment Available is 0, there is nothing to read, so the stream has ended. If the connection was reset, Poll or Available can throw a SocketException, and that also means closed. After Drop the socket is disposed and throws ObjectDisposedException, and reporting closed there is the honest answer. The property is cheap and does not block, so tests call it through Support.Eventually, for example Support.Eventually(() => peer.ClientClosed).

One edge case needs care. Available counts only bytes still in the socket, not bytes the StreamReader has already buffered. If the client sent lines and then closed, and the test has not read them, Available is above 0 and ClientClosed stays false until the test reads. That is the right behaviour: the test reads what it expects first, then waits for the close. If the reader has already pulled everything into its buffer, the socket shows end of stream and the property turns true even though buffered lines remain. Those lines can still be read, so nothing is lost. I note in the comment that unread data counts as open.

Two worked examples help here. Take the client connecting, sending "GET VIDIN_SIG ALL\r\n" and then closing. Under the present lines, the test can read that line, and a second ReadLine returns null, but there is no way to ask about the close without blocking. Under the new lines, after reading the line, ClientClosed sees a readable socket with 0 bytes available and returns true. Now take a reconnect test: Accept, wait for STATUS "2", Drop, wait for the host to report the loss, Connecting() true, Accept, read the first command again. Under the present lines this test cannot be written at all, because closing the connection means Dispose and the listener stops. Under the new lines, Connections is 2 at the end, and Dispose closes both clients and then the listener.

ReadLine and Write keep working on the current client, which after a second Accept is the new one, since Accept reassigns client and reader just as before. After Drop, Write throws ObjectDisposedException and ReadLine fails on the disposed stream. That is what a test should get if it writes to a connection it has just closed. A timeout in Accept still fails the test with the same message, and the 10000 ms figures stay as they are.

The comments need to follow. The file header says the listener "accepts one client", and the class comment describes only a listener. Both now describe successive clients that can be dropped. The old Dispose comment about a null client goes away together with the null check it explained. ReadLine gains a note that it returns null once the client has closed its end, which is the StreamReader behaviour it already had. ClosedPort keeps using Peer exactly as before: it never calls Accept, so the list is empty and Dispose only stops the listener, leaving the port closed.

Callers keep compiling unchanged. Peer's constructor, Port, Accept, ReadLine, Write and Dispose keep their signatures, and the first Accept behaves identically apart from also recording the client. The new members are Connections, Connecting, ClientClosed and Drop, and tests have to use those names. Tests that should follow this change would pin down four things. A dropped connection is seen by the host and followed by a second accepted connection. ClientClosed turns true after the client disconnects itself. Connecting with a short limit returns false when reconnection is disabled or the host is stopped. Connections counts 2 after one reconnect.

@@ -1,7 +1,9 @@
 /*
  * These helpers serve the tests. They wait for a condition by polling, find a loopback port with
  * nothing listening, and read a host value by name. A TextWriter keeps each printed line, and a
- * loopback TCP listener accepts one client, reads lines and writes text in Latin-1.
+ * loopback TCP listener accepts clients one after another, reads lines and writes text in
+ * Latin-1, and can drop a client or see that the client went away, so tests can follow a
+ * reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
         }
     }
 
-    // The far end of the TCP client: a listener of the test's own on 127.0.0.1.
+    // The far end of the TCP client: a listener of the test's own on 127.0.0.1. It keeps listening
+    // while connections come and go, until it is disposed.
     internal sealed class Peer : IDisposable
     {
         /// <summary>
@@ -85,6 +88,9 @@
         /// back.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        // Every client accepted so far, the current one last. Earlier ones stay open until the
+        // test drops them or the peer is disposed.
+        private readonly List<TcpClient> clients = new List<TcpClient>();
         private TcpClient client;
         private StreamReader reader;
 
@@ -98,11 +104,18 @@
             get { return (ushort)((IPEndPoint)listener.LocalEndpoint).Port; }
         }
 
+        // How many clients have been accepted, counting ones already dropped.
+        public int Connections
+        {
+            get { return clients.Count; }
+        }
+
         public void Accept()
         {
             Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
             Assert.True(accepted.Wait(10000), "the client did not connect");
             client = accepted.Result;
+            clients.Add(client);
             // ReadLine then fails after 10 s instead of blocking forever.
             client.ReceiveTimeout = 10000;
             // Latin-1 maps each byte to one char, so bytes pass through unchanged in both
@@ -110,6 +123,17 @@
             reader = new StreamReader(client.GetStream(), Encoding.Latin1);
         }
 
+        /// <summary>
+        /// Whether a client is waiting to be accepted within `seconds`. It accepts nothing, so
+        /// Accept takes the connection afterwards. False lets a test assert that the client does
+        /// not connect or reconnect.
+        /// </summary>
+        public bool Connecting(int seconds = 10)
+        {
+            return Support.Eventually(() => listener.Pending(), seconds);
+        }
+
+        // Null once the current client has closed its end.
         public string ReadLine()
         {
             return reader.ReadLine();
@@ -120,10 +144,48 @@
             client.GetStream().Write(Encoding.Latin1.GetBytes(text));
         }
 
+        /// <summary>
+        /// True once the current client has closed its end, the connection was reset, or the
+        /// test dropped it. A readable socket with nothing to read means the end of the stream.
+        /// Data still unread counts as open, so a test reads the lines it expects first.
+        /// </summary>
+        public bool ClientClosed
+        {
+            get
+            {
+                try
+                {
+                    Socket socket = client.Client;
+                    return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+                }
+                catch (SocketException)
+                {
+                    return true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current connection from this end, as a device does when it goes away. The
+        /// listener keeps listening, so the client can connect again and be accepted.
+        /// </summary>
+        public void Drop()
+        {
+            client.Dispose();
+        }
+
         public void Dispose()
         {
-            // The client is null when Accept never ran.
-            client?.Dispose();
+            // The list is empty when Accept never ran. Clients already dropped are disposed again,
+            // which does nothing.
+            foreach (TcpClient accepted in clients)
+            {
+                accepted.Dispose();
+            }
             listener.Stop();
         }
     }
